The recent-items list takes its size limit once, when it is constructed, and there is no way to change it afterwards. If the user lowers the "number of recent items" setting, the longer list stays as it is until the next add happens to prune it. A loaded list that is already longer than the limit also stays that way until then. Raising the limit likewise needs a new collection. Callers need to read and change the limit at runtime. A lower limit should take effect at once, with listeners told in the same way as for other changes.

Right now the limit lives in the protected field `_maxrecent`, and only the internal constructor assigns it. Nothing public exposes it, for reading or for writing. The only code that enforces it is `Prune`, which walks from the tail down to `_maxrecent` and removes each item. `Prune` is called only from `AddOrUpdate`. The constructor comment says this openly: the list is sorted but not trimmed to maxrecent until the first add. A list that comes in longer than the limit therefore stays longer. Once a collection exists, a caller has no way to shrink or grow it.

The gap is the missing public way to change the limit. The fix is a settable `MaxRecent` property. Its getter returns `_maxrecent`. Its setter stores the new value and prunes straight away. I keep the backing field as it is, protected and with the same name, because the derived collections may use it. The constructor signature does not change either. The existing callers construct through their own classes and then call `Add`, `Update` and `Remove`, so none of that moves.

I considered pruning in the constructor as well, so that a loaded list is trimmed as soon as it is wrapped. I am not doing that. The collection works on the caller's own list, and that list is probably the saved recent state. Trimming it merely because it was opened would quietly change stored data, and nobody asked for that. With the new property, trimming happens only when someone actually assigns a limit. I still extend the constructor comment so it says that assigning MaxRecent also trims, because the current wording would otherwise become incomplete.

For notification I follow what the class already does. Every mutation raises one `Reset` `CollectionChanged` event rather than detailed changes. The setter should raise `Reset` only if the new limit actually removed something. Raising the limit changes nothing that a listener could see, so an event there would just make bound views refresh for no reason. To know whether anything was removed, `Prune` now returns the number of items it removed instead of `void`. That is a small local change. `AddOrUpdate` calls it as a statement and keeps ignoring the result, because it raises `Reset` in every case anyway.

The null-check-and-raise sequence for `Reset` already appears three times, in `AddOrUpdate`, `Clear` and `Remove`. The setter would make a fourth copy. I move it into a small private `RaiseReset` helper and have all four places call it. The behaviour is identical: the same null check on `CollectionChanged`, the same sender, and the same `NotifyCollectionChangedAction.Reset` arguments. The only difference is that the new setter can raise it without repeating the pattern once more.

Here is an example of the new trimming. With a limit of 20 and 20 items, setting `MaxRecent` to 15 runs the loop from index 19 down to 15. That removes five items, so `Prune` returns 5 and one `Reset` fires. Today there is no way to do this at all. Even a subclass that writes `_maxrecent` directly still sees 20 items until the next add. That add would then insert at the front and trim the list to 15.

A second example covers the loaded case. Suppose the list is constructed with 30 items and a limit of 20. Today all 30 stay until the first `Add` or `Update`. Assigning `MaxRecent = 20`, the same value, now trims the list to 20, fires one `Reset`, and leaves the 20 newest items in place. The constructor has already sorted the list newest first, so the tail is the oldest. The setter does not skip its work when the value is unchanged, and this is why: the list may be oversized even though the number is the same.

Raising the limit is the simple direction. If the list holds 15 items and the limit goes from 15 to 25, the loop starts at index 14. That is already below 25, so nothing is removed, `Prune` returns 0, and no event fires. Items dropped earlier do not come back, because they no longer exist in the list. Later adds simply keep up to 25. The property's doc comment says this so nobody expects it to restore anything.

A limit of zero or below behaves the same way as in the constructor, and the existing `Prune` comment already describes it: the loop runs down to index 0 and empties the list. I do not add a range check to the setter. The constructor accepts any integer, and making the setter stricter than the constructor would be inconsistent. It is worth knowing, though, that with a limit of 0, a later `Add` inserts the item and `Prune` removes it again at once. That is today's behaviour for a collection constructed with 0, so I leave it unchanged.

Ordering and identity are unaffected. The setter only removes from the tail, so it never reorders anything, and `Key` matching is not involved. `Contains`, the indexers and enumeration all read `_items` directly, so after a trim they see the shorter list with nothing else to update. The setter does not guard against changes during enumeration. It behaves like `Add` or `Clear` in that situation: an enumerator that is in use will throw on its next step if anything was removed, as `List<T>` enumerators do.

Tests should check the following. Lowering the limit below `Count` trims to exactly the new limit, keeps the front items, and raises exactly one `Reset`. Setting a limit at or above `Count` raises no event and leaves the contents alone. Setting the current value on an oversized list trims it. Setting 0 empties the list with one event. After the limit is raised, adds keep up to the new limit. The `Add`, `Update`, `Remove` and `Clear` tests should still see a single `Reset` each, to confirm the helper changed nothing.

The derived collections keep working unchanged. Their `Add`, `Update` and `Remove` overloads call into the base `Add`, `Update` and `Remove`. The only effect on them is that they now inherit a public `MaxRecent` property. No name they rely on is renamed or removed.

@@ -24,27 +24,57 @@
     {
       _items = items;
       // Sorted in place with RecentItem.SortByDateDescending; the list is not trimmed to maxrecent
-      // until the first add.
+      // until the first add or until MaxRecent is assigned.
       _items.Sort(RecentItem.SortByDateDescending);
       _maxrecent = maxrecent;
     }
 
     /// <summary>
     /// Trims from the tail down to _maxrecent items: with a limit of 20 and 21 items after an
-    /// insert, index 20 is removed. A limit of zero or less empties the list.
+    /// insert, index 20 is removed. A limit of zero or less empties the list. Returns the number
+    /// of items removed.
     /// </summary>
-    private void Prune()
+    private int Prune()
     {
       // Prune
 
+      int removed = 0;
       for (int i = _items.Count - 1; i >= _maxrecent; i--)
       {
         _items.RemoveAt(i);
+        removed++;
       }
+      return removed;
+    }
+
+    /// <summary>
+    /// Raises the single Reset CollectionChanged event used for every change to the list.
+    /// </summary>
+    private void RaiseReset()
+    {
+      if (CollectionChanged != null)
+        CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
 
     #region Public interfaces
+
+    /// <summary>
+    /// The most items the list keeps. Assigning a value trims the list from the tail at once,
+    /// even when the value is unchanged, and raises a single Reset only if anything was removed.
+    /// Raising the limit removes nothing and does not bring back items already dropped. A limit
+    /// of zero or less empties the list.
+    /// </summary>
+    public int MaxRecent
+    {
+      get { return _maxrecent; }
+      set
+      {
+        _maxrecent = value;
+        if (Prune() > 0)
+          RaiseReset();
+      }
+    }
 
     public RecentItemType this[int index]
     {
@@ -74,8 +104,7 @@
       _items.Insert(0, item);
       Prune();
 
-      if (CollectionChanged != null)
-        CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      RaiseReset();
 
       return item;
     }
@@ -96,10 +125,7 @@
 
       _items.Clear();
 
-      if (CollectionChanged != null)
-      {
-        CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-      }
+      RaiseReset();
     }
 
     public bool Contains(RecentItemType item)
@@ -130,8 +156,7 @@
 
       int removed = _items.RemoveAll(doc => doc.Key == @remove.Key);
 
-      if (CollectionChanged != null)
-        CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      RaiseReset();
 
       return removed > 0;
     }
